The bumpy strip on the proving grounds map is not the ground its comment describes. It promises 0.3 m bumps, but the highest point the one-metre field picks up is 0.225 m, and the last bump is cut off at x = 90, so it slopes down outside the strip.

The strip should keep its place (x 74-90, z 82-90) and hold only whole bumps that really reach 0.3 m and end level with the field. Spacing may widen from 3 m to 4 m. Tests and captures should be able to ask for the strip's centre and each bump's top, as they can for other features.

The strip is described in one comment as 0.3 m bumps every 3 m along X, over x 74-90 and z 82-90. `Height` turns that into a raised cosine along X, multiplied by a half sine across Z and scaled by 0.3. As a continuous formula the crest is right: halfway through a bump the cosine is -1, the profile is 1, and on the centre line z = 86 the height is 0.3.

The trouble is that nobody walks on the continuous formula. `Build` hands `Height` to `mb.HeightField` with an origin of 0, 0 and a cell of `1f`, so the terrain is probably made from heights at whole-metre points with flat triangles between them. A 3 m bump starting at x = 74 has its crest at 75.5, and no whole-metre point falls there.

Putting numbers in shows it. On z = 86 the present code gives 0 at x = 74, 0.225 at x = 75, 0.225 at x = 76 and 0 at x = 77. So each bump becomes a flat-topped hump three quarters as tall as stated. For a map meant to exercise movement, that matters: a result measured here is credited to a 0.3 m bump that is not there.

The second fault is at the far end. The strip is 16 m long and 16 is not a multiple of 3, so five bumps fit and a sixth begins at x = 89. At x = 90 `InStrip` still accepts the point, because its bounds are inclusive, and `Height` returns 0.225 on the centre line. At x = 91 it returns 0. The ground therefore comes down across the metre beyond the strip, where the comment says there is no strip at all.

Both faults have one cause: the bump length was chosen without regard to either the grid or the strip's length. The right length has its midpoint on a grid point and divides 16 exactly. Four metres does both. On z = 86 the new heights are 0 at x = 74, 0.15 at 75, 0.3 at 76, 0.15 at 77 and 0 at 78. At the far end x = 89 gives 0.15 and x = 90 gives 0, so the field beyond is met level.

I considered keeping 3 m and shortening the strip to 15 m. That cures the cut-off bump but leaves every crest between grid points, still at 0.225. Scaling the formula up so that the samples reach 0.3 would keep the flat tops and make the stated amplitude a lie in the other direction. Two-metre bumps would also fit, but each would be a bare triangle with a single raised point, rising 0.3 m in one metre.

A finer grid would also work, since half-metre cells do land on 75.5. Doing that to the whole field quadruples its cells for the sake of one corner, and doing it only for the strip means cutting a hole in the field and joining two grids along the border. Neither is worth it when a different length solves the problem on the grid already in use.

I don't want the next person to retune the strip back into the same hole, so the dependencies go into the constants. `FieldCell` names the cell size and is what `HeightField` receives, with `FieldCells` derived from `Size`. `BumpLength` is written as four of those cells, and `StripMaxX` is computed from `StripMinX`, `BumpCount` and `BumpLength`. The far edge then always falls at the end of a whole bump, and `InStrip` and `Height` read the same numbers rather than separate literals.

The landmark line needs a look as well. It places "Bumpy Strip" at (82, 0, 86), which under the present formula is a point where the ground stands at 0.225, so the marker sits below the surface. With four bumps the middle of the strip is the dip between the second and third, where the height is 0 and a y of 0 is correct. I take the position from a new `StripCenter`, which works out to the same (82, 0, 86), and leave the radius of 6 alone.

Steps, ramps and pillars already have public helpers, and the capture scenes and simulation tests use them instead of repeating coordinates. The strip has nothing of the kind, which makes this sort of drift easy to miss. `BumpCrest(i)` fills that gap for indices 0 to 3: it returns x of 76, 80, 84 and 88, all at y = 0.3 and z = 86. Like its neighbours `StepX` and `PillarCenter`, it does no range check.

The change does alter how the strip feels. On the centre line the ground now climbs 0.15 per metre on the way to the crest, where it used to climb 0.225 in one metre and then run flat. There are four bumps rather than five and a bit. I accept that, because the stated height and the footprint are the promises worth keeping, and the comment will give the new spacing. Any saved captures that frame this corner would have to be checked, since its shape changes.

The Z direction is sound and keeps its behaviour. The half sine is zero at z = 82, zero at z = 90 to within float rounding, and 1 at z = 86, which is a grid point. I only split it from the X profile so that each part has a name, and write its span as the difference of the two Z edges. Points outside the strip still return exactly 0.

A test should pin the built ground, not the formula, because the formula's peak was never wrong. Asking `GroundBelow` at each `BumpCrest(i)`, as the step row is already tested, should give 0.3 within a small tolerance. Probes on z = 86 at x = 74, 78, 82, 86 and 90 should give 0, and one at x = 90.5 should give 0 too; that last one fails today, as it lies on the slope running down from 0.225.

@@ -14,11 +14,29 @@
     private static readonly float[] RampDegrees = { 20f, 35f, 45f, 50f };
     private const float RampPlatform = 1.5f;
 
+    // The field's grid. Only the heights at its points reach the terrain, so a crest that falls
+    // between two of them is cut off.
+    private const float FieldCell = 1f;
+    private const int FieldCells = (int)(Size / FieldCell);
+
+    // The bumpy strip. A bump is an even number of cells long, which puts its crest on a grid point,
+    // and the strip is a whole number of bumps long, so that it ends level with the field.
+    private const int BumpCount = 4;
+    private const float BumpLength = 4f * FieldCell;
+    private const float BumpHeight = 0.3f;
+    private const float StripMinX = 74f;
+    private const float StripMaxX = StripMinX + BumpCount * BumpLength;
+    private const float StripMinZ = 82f;
+    private const float StripMaxZ = 90f;
+
     /// <summary>The spawn pad; training dummies stand just north of it.</summary>
     public static Vector3 Spawn { get; } = new(26f, 0f, 24f);
 
     /// <summary>Centre of the PvP arena (an Arena zone), where the sparring bot waits.</summary>
     public static Vector3 ArenaCenter { get; } = new(20f, 0f, 84f);
+
+    /// <summary>Centre of the bumpy strip, in the dip between its second and third bumps.</summary>
+    public static Vector3 StripCenter { get; } = new((StripMinX + StripMaxX) / 2f, 0f, (StripMinZ + StripMaxZ) / 2f);
 
     /// <summary>X of the i-th block of the step row (z 8.5-11.5: 0.20/0.35/0.45/0.60 m) and the ledge row behind it.</summary>
     public static float StepX(int i) => 56f + 5f * i;
@@ -29,11 +47,14 @@
     /// <summary>Centre of the LOS pillar in column <paramref name="ix"/>, row <paramref name="iz"/> (0-2 each).</summary>
     public static Vector3 PillarCenter(int ix, int iz) => new(78f + 6f * ix, 0f, 48f + 6f * iz);
 
+    /// <summary>Top of the i-th bump of the bumpy strip (0-3, along +X), 0.3 m up on the strip's centre line.</summary>
+    public static Vector3 BumpCrest(int i) => new(StripMinX + (i + 0.5f) * BumpLength, BumpHeight, StripCenter.Z);
+
     internal static WorldDef Build()
     {
         var mb = new MeshBuilder();
         // The field, flat but for the bumpy strip.
-        mb.HeightField(0f, 0f, 1f, (int)Size, (int)Size, Height, (c, n) =>
+        mb.HeightField(0f, 0f, FieldCell, FieldCells, FieldCells, Height, (c, n) =>
         {
             if (HorizontalDistance(c, Spawn) < 4f) return SurfaceType.Stone;
             if (HorizontalDistance(c, ArenaCenter) < 10f) return SurfaceType.Sand;
@@ -116,21 +137,36 @@
                 new("Ramp Row", new Vector3(68f, 0f, 31f), 9f),
                 new("High Ground", new Vector3(66.5f, 3f, 66f), 9f),
                 new("Ruins", PillarCenter(1, 1), 11f),
-                new("Bumpy Strip", new Vector3(82f, 0f, 86f), 6f),
+                new("Bumpy Strip", StripCenter, 6f),
                 new("Sparring Arena", ArenaCenter, 11f),
             },
             Zones = new[] { new ZoneDef(ZoneKind.Arena, ArenaCenter, 10f, "Sparring Arena") },
         };
     }
 
-    /// <summary>The bumpy strip (x 74-90, z 82-90): 0.3 m bumps every 3 m along X.</summary>
-    private static bool InStrip(float x, float z) => x >= 74f && x <= 90f && z >= 82f && z <= 90f;
+    /// <summary>The bumpy strip (x 74-90, z 82-90): four 0.3 m bumps, one every 4 m along X.</summary>
+    private static bool InStrip(float x, float z) =>
+        x >= StripMinX && x <= StripMaxX && z >= StripMinZ && z <= StripMaxZ;
 
+    /// <summary>Height of the field: 0 outside the bumpy strip and all along the strip's edges.</summary>
     private static float Height(float x, float z)
     {
         if (!InStrip(x, z)) return 0f;
-        float along = 0.5f - 0.5f * MathF.Cos(2f * MathF.PI * (x - 74f) / 3f);
-        return 0.3f * along * MathF.Sin(MathF.PI * (z - 82f) / 8f);
+        return BumpHeight * BumpProfile(x) * StripFade(z);
+    }
+
+    /// <summary>The bumps along X: 0 where two bumps meet and at both ends of the strip, 1 at each crest.</summary>
+    private static float BumpProfile(float x)
+    {
+        float bumps = (x - StripMinX) / BumpLength;
+        return 0.5f - 0.5f * MathF.Cos(2f * MathF.PI * bumps);
+    }
+
+    /// <summary>The fade across Z: 1 on the strip's centre line, 0 at both sides.</summary>
+    private static float StripFade(float z)
+    {
+        float across = (z - StripMinZ) / (StripMaxZ - StripMinZ);
+        return MathF.Sin(MathF.PI * across);
     }
 
     private static float HorizontalDistance(Vector3 a, Vector3 b) => new Vector2(a.X - b.X, a.Z - b.Z).Length();
